When the web integrator is updated, the installed config.properties is written back in full every time, even if its service lines already hold the right values. Every line is also checked against each service key, although most settings probably have nothing to do with the service. Repeat updates should not pay for this.

Make the step cheaper: unrelated lines should take as little checking as possible, and a file that is already correct should be left untouched on disk, keeping its timestamp, encoding and line endings. The resulting values and the logged content must stay as they are.

AtualizarArquivoProprierties reads the whole config.properties into linhas, walks it with a foreach and a separate contador, and ends with an unconditional WriteAllLines. Nothing between the read and the write records whether any element ended up different. The step therefore always costs a full rewrite, whether it corrected three lines or none.

The second cost sits inside the loop. A line that matches nothing falls through the whole chain: a search for "servico.ip=", one for "servico.ip.alternativo=" and one for "servico.porta". Take "log.nivel=INFO": today it is searched three times, and all three searches fail. All three keys share the text "servico.", so one search for that text is enough to rule the line out. With the new loop the same line gets one failed search and a continue.

I keep the chain behind that first check instead of replacing it with something cleverer, such as cutting the key at the equals sign. The matching is by substring, so a commented or indented key is caught today, and parsing keys would change which lines are rewritten. A line containing any of the three keys necessarily contains "servico.", so the check can never hide a line the chain would have accepted, and the order of the branches stays as it is. The price is that a line such as "servico.timeout=30" is now searched four times instead of three. I accept that, because such lines are probably few in this file. I also stay with Contains, which compares ordinally; IndexOf with a string argument would bring culture rules into the comparison.

For the write, I compare each element with the text it had before the chain ran, and set alterado when they differ. Setting the flag inside each branch would be simpler but wrong for this purpose: a "servico.ip=" line that already holds the assigned value still enters its branch on every run, and would force a rewrite forever. Comparing the text catches only real differences. Since strings are immutable, linha still holds the old text after linhas[contador] is replaced, so no copy of the array is needed.

The port line shows the effect over two runs. With "servico.porta=9090" in the file, the first run blanks it, the comparison sees a difference and the file is written, just as today. On the second run that line is empty, does not contain "servico." and is skipped. If the address lines also hold their assigned values already, the present code still writes the file, while the new code leaves it alone.

Leaving the file alone has consequences that someone could notice. WriteAllLines writes UTF-8 without a byte order mark, normalises line endings and ends the last line with a newline, so today even a run that corrects nothing can alter the bytes and always refreshes the modification time. After this change that happens only when a value differs. A read-only file that is already correct also stops causing an exception at the write. I see these as benefits, but it should be checked that nothing depends on the timestamp moving at each update.

The rest needs little. The read still comes first and still throws when the file is missing, so the warning at the call site remains true, but the sentence there about editing the file should mention the conditional write. The path is now built once and used for both the read and the write. The log calls after the write stay outside the condition, so the content is reported whether or not the file was saved, and from the same array as before. An empty file yields no lines, leaves the flag false and is not written.

A test should pin down three files. One with an outdated address and a port line must come out with the assigned values, a blank line in place of the port, and the same number of lines. One that is already correct must keep identical bytes and its modification time, ideally with unusual line endings so that a hidden rewrite shows up. One with a commented "#servico.porta=9090" must still have that line blanked, which proves that the early check has not narrowed the matching.

@@ -49,7 +49,8 @@
             // Atualiza os dados do arquivo .properties apenas no caso de existir o módulo de intregração Web sendo instalado.
             if (ObterModulos().AtualizarIntegradorWeb())
             {
-                // Runs after IntegradorWeb.jar is moved and edits the installed config.properties.
+                // Runs after IntegradorWeb.jar is moved and edits the installed config.properties,
+                // writing it back only when some line really changed.
                 // That file must already exist there, or ReadAllLines throws.
                 AtualizarArquivoProprierties();
             }
@@ -87,16 +88,27 @@
 
         /// <summary>
         /// Atualiza os dados do arquivo config.properties.
+        /// O arquivo só é regravado quando o conteúdo de alguma linha muda.
         /// </summary>
         private void AtualizarArquivoProprierties()
         {
             // Lines are matched by substring and replaced in place. "servico.ip=" does not match
             // "servico.ip.alternativo=", because a dot follows "ip" there.
-            string[] linhas = System.IO.File.ReadAllLines(string.Format("{0}\\IntegradorWeb\\config.properties", ObterDiretorioDestino()));
-            int contador = 0;
+            string caminhoProperties = string.Format("{0}\\IntegradorWeb\\config.properties", ObterDiretorioDestino());
+            string[] linhas = System.IO.File.ReadAllLines(caminhoProperties);
+            bool alterado = false;
 
-            foreach (var linha in linhas)
+            for (int contador = 0; contador < linhas.Length; contador++)
             {
+                string linha = linhas[contador];
+
+                // Every key handled below contains "servico.", so a single search is enough to
+                // discard the lines that have nothing to do with the service.
+                if (!linha.Contains("servico."))
+                {
+                    continue;
+                }
+
                 if(linha.Contains("servico.ip="))
                 {
                     linhas[contador] = "servico.ip=http://integracao.servidor.example:8282";
@@ -108,14 +120,23 @@
                 else if (linha.Contains("servico.porta"))
                 {
                     // Blanked rather than removed, so the array keeps the same number of lines as
-                    // the file.
+                    // the file. On the next run the key is gone and the line is skipped above.
                     linhas[contador] = string.Empty;
                 }
 
-                contador++;
+                // Compares the text instead of trusting the match, because a line that already
+                // holds the right value also enters its branch.
+                if (linhas[contador] != linha)
+                {
+                    alterado = true;
+                }
             }
 
-            System.IO.File.WriteAllLines(string.Format("{0}\\IntegradorWeb\\config.properties", ObterDiretorioDestino()), linhas);
+            // A file that is already up to date stays untouched on disk.
+            if (alterado)
+            {
+                System.IO.File.WriteAllLines(caminhoProperties, linhas);
+            }
 
             AtualizarLog("Conteudo do arquivo config.properties : ");
             AtualizarLog(string.Empty);
